When the click procedure turns down a click, AddSliderImagesClick returns a response that says nothing about it: the code and message arrive only when the code is "1". A read has a similar gap. If the procedure answers without a result table, GetSliderImagesClick fails on the missing table and returns code "0" instead of the procedure's own answer.

Callers need the procedure's code and message from both methods, whatever the code is, with a record count of 0 for a read without rows. Recording and reading should also stop keeping two copies of the same database call.

Both public methods talk to the same stored procedure, [valbefen].[AddUpdateSliderImageClicks], and both declare the same two output parameters, @Rcode and @Rmessage. Those two values are how the procedure says what happened. The trouble is in what each method does with them afterwards, because the two treat the same answer differently and each can lose it.

In the add, the code and message are copied to the response only inside a check that strdRcode equals "1". There is no else. Any other code leaves the response exactly as its constructor made it, and strdRmessage, already read from the procedure, is dropped. The caller can perhaps tell that the code is not "1", but has no way to learn why the click was not recorded.

In the read, the values are copied only after dataObj.Tables[0] has been reached. The guard in front of it, dataObj != null, can never fail, since dataObj is assigned a new DataSet a few lines earlier. What can happen is a data set with no tables, if the procedure sets its outputs and returns without selecting anything. Indexing table 0 then throws, and the method's handling of exceptions turns that into code "0".

Take a click where the procedure sets @Rcode to 2 and @Rmessage to "Image is not active". Today strdRcode is "2", the comparison with "1" is false, and the response goes back with its initial values. With the new lines responseCode is "2" and responseMessage is "Image is not active". For a recorded click with code 1 the response is the same as before: code "1" and the procedure's message.

Now take a read where the procedure gives the same 2 and the same message but no result set. Today Tables[0] raises an IndexOutOfRangeException and the caller gets "0", which looks like a broken database call. With the new lines the response already holds "2" and the message, Tables.Count is 0, the row handling is skipped, and RecordCount is 0.

I could mend this with two small touches: an else in the add and a different condition in the read. That would leave the reason the two drifted apart, though. Each method builds its own executor, data set and output parameters, runs the same procedure by the same literal name and converts the same two outputs. I prefer to have that sequence once, in a private ExecuteClickProcedure, so both directions receive the answer in the same form.

The input parameters stay in the public methods. The add sends its ids and the caller's IP only when the action is "save", and the read has its own branch for "get". That difference is the real distinction between the two directions, and folding it into the shared method would need an action switch there. So the helper takes an SpParameters that already holds the inputs, appends the two outputs after them and runs the call. The parameter order is therefore unchanged.

The helper returns the DataSet and hands the code and message back through out parameters. Writing them straight onto the response would also work, but it would tie the database call to the response type and hide the assignment that matters here. With out parameters, each public method still shows where responseCode and responseMessage come from. I declare the two strings before the call, which suits any compiler version the project may be using.

In the read I assign the code, the message and a RecordCount of 0 before looking at any table. That one spot then covers a missing table and an empty table, so the old else branch has nothing left to do. When there are rows, RecordCount is overwritten with the row count and responseObject is set as it is now. For 5 click rows the count is still 5 and the code is still whatever the procedure returned.

Setting the code early raises the question of a failure later on. If something throws while the rows are being handled, the response must not keep a "1" assigned a moment before. The class turns any exception into code "0", and that replaces the early value. In the add the catch visibly assigns the code, the count and the exception text, so an exception there still wins as well.

One case deserves attention: a procedure that never sets @Rcode. The output then probably comes back as DBNull, and Convert.ToString makes that an empty string. The add today leaves the response untouched for it; the new lines put the empty string on the response. I accept that, because the read already copies its code without a filter and an empty code is still not "1". A caller that compares the add's code with null would notice, so that remains to be checked.

A few details shift without affecting results. The table name given to the data set was "Clicks" in one method and "Click" in the other; since rows are read by index, one name is enough. The htSetting hashtables are created and never used by the call, so they go. The executor is now built after the input parameters instead of before them, still inside the try of the calling method, so a missing connection setting is still caught there.

Some comments need to follow the code. The header says both methods build their own executor and parameters, which stops being true. The remark in the add's catch speaks of the success path leaving RecordCount alone; now every answer from the procedure does so, whatever its code. I also give both public methods short summaries that state what a caller gets back, since that contract is the point of this work.

Tests should pin down the add with code 1 and with another code, checking that code and message arrive in both. For the read they should cover rows present, an empty table and no table at all, expecting the procedure's code each time, and a RecordCount of 0 in the last two. A further case should make the call throw and expect "0" from both methods. These probably need a database or a stand-in procedure, because the executor is built inside the class.

@@ -3,8 +3,10 @@
  * method for each direction. AddSliderImagesClick sends a click (slider, image, user and caller
  * IP) and reports only the procedure's code and message. GetSliderImagesClick sends the same ids
  * and maps the first returned table into SliderImagesClickBO items with their totals. Both methods
- * build their own CommandExecutor, parameters and data set on each call, read the connection
- * string from the application's "Setting" hashtable, and turn any exception into code "0". The
+ * add their own input parameters and then go through ExecuteClickProcedure, which builds a new
+ * CommandExecutor and data set on each call, reads the connection string from the application's
+ * "Setting" hashtable and hands back the procedure's code and message. Both methods pass these on
+ * whatever the code is, and turn any exception into code "0". The
  * instance from _getInstance keeps only the list from the last read.
  */
 using BusinessLayer.CommonClass;
@@ -48,16 +50,15 @@
         public List<SliderImagesClickBO> objSliderImagesClickBOList { get; set; }
 
 
+        /// <summary>
+        /// Records one click. The response carries the procedure's code and message, also when the
+        /// click was turned down; code "0" with the exception text means that the call failed.
+        /// </summary>
         public ResponseSliderImagesClickBO AddSliderImagesClick(SliderImagesClickBO objSliderImagesClickBO)
         {
             ResponseSliderImagesClickBO objResponseSliderImagesClickBO = new ResponseSliderImagesClickBO();
             try
             {
-                System.Collections.Hashtable htSetting = new System.Collections.Hashtable();
-                CommandExecutor dbexeObj = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                System.Data.DataSet dataObj = new DataSet();
-                string[] strTableNames = { "Clicks" };
-
                 dal.SpParameters spParameters = new dal.SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@Action", DbType.String, objSliderImagesClickBO.Action, ParameterDirection.Input);
                 if (objSliderImagesClickBO.Action.ToLower() == "save")
@@ -68,44 +69,59 @@
                     spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
 
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                dbexeObj.ExecuteDataSet(CommandType.StoredProcedure, "[valbefen].[AddUpdateSliderImageClicks]", dataObj, strTableNames, spParameters);
-                String strdRcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                String strdRmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                String strdRcode;
+                String strdRmessage;
+                // Only the code and message matter for a click, so the data set is not used.
+                ExecuteClickProcedure(spParameters, out strdRcode, out strdRmessage);
 
                
-                // The code and message are copied only when @Rcode comes back as "1". For any
-                // other code, the response keeps its initial values and the procedure's message is
-                // not passed on.
-                if (strdRcode == "1")
-                {
-                    objResponseSliderImagesClickBO.responseCode = strdRcode;
-                    objResponseSliderImagesClickBO.responseMessage = strdRmessage;
-                }
+                // The code and message are copied for every @Rcode, so a click that the procedure
+                // turns down comes back with the procedure's own reason.
+                objResponseSliderImagesClickBO.responseCode = strdRcode;
+                objResponseSliderImagesClickBO.responseMessage = strdRmessage;
             }
             catch (Exception ex)
             {
                 objResponseSliderImagesClickBO.responseCode = "0";
-                // This is the only place the add sets RecordCount; the success path leaves it at
-                // its initial value.
+                // This is the only place the add sets RecordCount; an answer from the procedure,
+                // whatever its code, leaves it at its initial value.
                 objResponseSliderImagesClickBO.RecordCount = 0;
                 objResponseSliderImagesClickBO.responseMessage = ex.Message;
             }
             return objResponseSliderImagesClickBO;
         }
+
+        /// <summary>
+        /// Runs the click procedure for both directions. The calling method adds the input
+        /// parameters of its own action first; the two output parameters are added here and their
+        /// values are handed back as strings. Exceptions are left to the calling method.
+        /// </summary>
+        private static DataSet ExecuteClickProcedure(dal.SpParameters spParameters, out String strdRcode, out String strdRmessage)
+        {
+            CommandExecutor dbexeObj = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+            DataSet dataObj = new DataSet();
+            // Rows are read by table index 0, so this table name does not take part in reading
+            // them.
+            string[] strTableNames = { "Clicks" };
+
+            spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            dbexeObj.ExecuteDataSet(CommandType.StoredProcedure, "[valbefen].[AddUpdateSliderImageClicks]", dataObj, strTableNames, spParameters);
+            strdRcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            strdRmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+
+            return dataObj;
+        }
+
+        /// <summary>
+        /// Reads the click rows. The response carries the procedure's code and message, also when
+        /// it returns no rows or no table; responseObject is set only when there are rows.
+        /// </summary>
         public ResponseSliderImagesClickBO GetSliderImagesClick(SliderImagesClickBO objSliderImagesClickBO)
         {
             ResponseSliderImagesClickBO objResponseSliderImagesClickBO = new ResponseSliderImagesClickBO();
             try
             {
-                System.Collections.Hashtable htSetting = new System.Collections.Hashtable();
-                CommandExecutor dbexeObj = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                System.Data.DataSet dataObj = new DataSet();
-                // The mapping reads the result by index 0, so this table name does not take part
-                // in reading the rows.
-                string[] strTableNames = { "Click" };
-
                 dal.SpParameters spParameters = new dal.SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@Action", DbType.String, objSliderImagesClickBO.Action, ParameterDirection.Input);
                 if (objSliderImagesClickBO.Action.ToLower() == "get")
@@ -117,17 +133,20 @@
                 }
 
 
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                dbexeObj.ExecuteDataSet(CommandType.StoredProcedure, "[valbefen].[AddUpdateSliderImageClicks]", dataObj, strTableNames, spParameters);
-                String strdRcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                String strdRmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                String strdRcode;
+                String strdRmessage;
+                DataSet dataObj = ExecuteClickProcedure(spParameters, out strdRcode, out strdRmessage);
 
                 List<SliderImagesClickBO> objSliderImagesClickBOList = new List<SliderImagesClickBO>();
                 // The property is set before mapping, so a read that returns no rows leaves it as
                 // an empty list.
                 this.objSliderImagesClickBOList = objSliderImagesClickBOList;
-                if (dataObj != null)
+                // The procedure's answer goes on the response before any table is looked at, so a
+                // read that comes back without a table or without rows still carries it.
+                objResponseSliderImagesClickBO.responseCode = strdRcode;
+                objResponseSliderImagesClickBO.responseMessage = strdRmessage;
+                objResponseSliderImagesClickBO.RecordCount = 0;
+                if (dataObj.Tables.Count > 0)
                 {
                     if (dataObj.Tables[0].Rows.Count > 0)
                     {
@@ -149,16 +168,8 @@
                             });
                         }
                         objResponseSliderImagesClickBO.responseObject = objSliderImagesClickBOList;
-                        objResponseSliderImagesClickBO.responseCode = strdRcode;
                         // RecordCount equals the row count; for example, 5 click rows give 5.
                         objResponseSliderImagesClickBO.RecordCount = dataObj.Tables[0].Rows.Count;
-                        objResponseSliderImagesClickBO.responseMessage = strdRmessage;
-                    }
-                    else
-                    {
-                        objResponseSliderImagesClickBO.responseCode = strdRcode;
-                        objResponseSliderImagesClickBO.responseMessage = strdRmessage;
-                        objResponseSliderImagesClickBO.RecordCount = 0;
                     }
                 }
             }
